When a training event is read by position, each field comes from a bare column number between 0 and 21. Nothing at the read says which column a number stands for. The comments on the select list repeat some of those numbers. Adding or moving one column means renumbering every later read by hand, and a slip can put one column's value into another field without any error. The positional read should say by name which column each field comes from, with the order stated in one place. Column order, column count and fetched values must stay as they are.

FetchViaIndex fills the object from a SafeDataReader using literal ordinals, from GetInt32(0) for the ID through to GetInt32(21) for mCreatedByPersonID. The order behind those numbers comes from GetPropertiesForType, which builds the select list. The only link between the two is prose: one comment says that 22 entries line up with positions 0 to 21, another lists 4, 9, 17 and 19 as the description positions, and the summary on the reading method repeats 0, 4, 20 and 21.

That makes each read hard to check. To confirm that GetString(17) belongs in mUserDefinedField5Description, I have to count entries in another method. Neighbouring columns often share a type, so a wrong number need not fail. UserDefinedField1 and UserDefinedField2 are both read with GetInt32, at 12 and 13, and swapping the two literals would compile and run while quietly exchanging the values.

The maintenance cost is just as plain. Suppose a column is inserted at position 5, just before the duration. Today the literals 5 to 21 all have to go up by one, which is seventeen manual changes, and the numbers quoted in three comments go stale as well. If somebody forgets the renumbering, GetInt32(5) puts the new column's value into mDuration, or fails if that column is not an integer.

I want the order written once, as names. A private nested enum, SelectColumn, suits this: its members run in select-list order and, with no explicit values, number themselves from zero. ID is 0, EventCategoryDescription is 4, CurrencyDescription is 9, DateCreated is 20 and CreatedByPersonID is 21. Each read then casts the member it wants, so the line itself states which column feeds which field. Inserting a column at position 5 becomes one new member in the right spot, and every later member shifts without being touched.

A running counter, with index++ on each read, would also remove the literals. I decide against it because it makes the order of the statements carry the meaning: moving one assignment would silently shift everything after it, and the lines still would not name their column. Integer constants would give names without casts, but each constant would need its own number, so an insertion would again mean renumbering by hand. The cast is a little noisy, and I accept that in exchange for automatic numbering.

Looking the columns up by name at run time is another possibility, since the class has a separate path that reads by name. The positional path exists precisely for results addressed by ordinal, though, and entries such as EventCategoryID.CalculatedPath are dotted paths whose column names in the result I would have to check. Keeping ordinals avoids relying on that.

The conversion has to be exact, so I follow two rows through it. Take a row with 7 at position 0, "Safety" at 4 and "Euro" at 9. The present lines set the ID to 7, mEventCategoryDescription to "Safety" and mCurrencyDescription to "Euro". With the names, the casts of ID, EventCategoryDescription and CurrencyDescription are the constants 0, 4 and 9, so the same three values land in the same three fields. For a row with 45 at position 5 and 2 at position 6, mDuration becomes 45 and m_DurationMeasure becomes 2 both before and after.

The date read deserves a separate look because it takes a second argument. It calls GetSmartDate with 20 and mDateCreated.EmptyIsMin, and it must go on passing that flag so that a missing date is treated the same way. Casting the member to int keeps the argument types identical, so the same overload is chosen. The typed getters for the other columns stay as they are for the same reason.

Member names follow the fields they feed rather than the select paths. The path ending in CurrencyID.Name fills a field called mCurrencyDescription, so CurrencyDescription is the member that reads naturally at the assignment. The comment inside the list has to explain that pairing, since the path and the member differ there. The positional read does not set a renew value, a renew measure or a document ID, so the enum has no members for them; adding those columns would change what is selected, which is a different matter.

The derived types are the main compatibility concern. TrainingEventTemplate calls the base FetchViaIndex and uses the count of GetSelectProperties as an index, and a TrainingEvent class elsewhere uses that count too. Both depend on the number and order of entries staying put, so I leave the list itself alone and change only its comments. Keeping SelectColumn private means no derived class can come to depend on it, and the signature of the overridable reading method does not move.

The names do not make the compiler compare the enum with the select list. Somebody can still add an entry to one and forget the other, so the list's summary must say that the two go together and name the enum as the counterpart. That is still an improvement: the places to keep in step are two ordered lists of names that can be read side by side, instead of a list and a column of numbers. The three comments that quote positions should refer to the members, so that no copy of the numbers is left to go stale.

A useful test would feed the positional read a row in which every one of the 22 columns holds a distinct value, then check each property, including the ID, the four description fields, DateCreatedTime and CreatedByPersonID. Distinct values matter most for adjacent columns of the same type, such as positions 12 and 13 or 14 and 15, because those are the ones an ordering slip would exchange unnoticed. A second check should pin the count of GetSelectProperties at 22, since the derived types probably start their own columns from that number. Both should hold equally before and after this work.

@@ -484,6 +484,36 @@
 
 		#region Query Properties
 		/// <summary>
+		/// The columns of the select list, in the order built by GetPropertiesForType. The members
+		/// number themselves from 0, so each value is the ordinal that FetchViaIndex reads.
+		/// </summary>
+		private enum SelectColumn
+		{
+			ID,
+			Title,
+			Description,
+			EventCategoryID,
+			EventCategoryDescription,
+			Duration,
+			DurationMeasure,
+			CostPerAttendee,
+			CurrencyID,
+			CurrencyDescription,
+			IsRenewable,
+			Objectives,
+			UserDefinedField1,
+			UserDefinedField2,
+			UserDefinedField3,
+			UserDefinedField4,
+			UserDefinedField5ID,
+			UserDefinedField5Description,
+			UserDefinedField6ID,
+			UserDefinedField6Description,
+			DateCreated,
+			CreatedByPersonID
+		}
+
+		/// <summary>
 		/// Builds the select list under the TrainingEvent prefix, for example
 		/// TrainingEvent.CurrencyID.Name.
 		/// </summary>
@@ -494,9 +524,9 @@
 
 		/// <summary>
 		/// Each entry is typeName followed by a dotted path, so with typeName TrainingEvent the
-		/// entry at index 4 is TrainingEvent.EventCategoryID.CalculatedPath. The 22 entries, in
-		/// order, line up with positions 0 to 21 read by FetchViaIndex, so adding, removing or
-		/// moving an entry here means changing that method as well.
+		/// fifth entry is TrainingEvent.EventCategoryID.CalculatedPath. The entries line up one for
+		/// one with the members of SelectColumn, so adding, removing or moving an entry here means
+		/// making the same change there and updating the reads in FetchViaIndex.
 		/// </summary>
 		protected static FieldCollection GetPropertiesForType(string typeName)
 		{
@@ -505,8 +535,8 @@
 			fields.Add(new Field(string.Format("{0}.Title", typeName)));
 			fields.Add(new Field(string.Format("{0}.Description", typeName)));
 			fields.Add(new Field(string.Format("{0}.EventCategoryID", typeName)));
-			// FetchViaIndex stores the values at the CalculatedPath and Name positions (4, 9, 17
-			// and 19) in the matching Description fields.
+			// The CalculatedPath and Name entries are the ...Description members of SelectColumn,
+			// and FetchViaIndex stores their values in the matching Description fields.
 			fields.Add(new Field(string.Format("{0}.EventCategoryID.CalculatedPath", typeName)));
 			fields.Add(new Field(string.Format("{0}.Duration", typeName)));
 			fields.Add(new Field(string.Format("{0}.DurationMeasure", typeName)));
@@ -587,33 +617,33 @@
 		}
 
 		/// <summary>
-		/// Reads by ordinal, so the columns must arrive in the order built by GetPropertiesForType:
-		/// 0 is ID, 4 is the category description, 20 is DateCreated and 21 is CreatedByPersonID.
+		/// Reads by ordinal, so the columns must arrive in the order built by GetPropertiesForType.
+		/// SelectColumn names the ordinal of each column.
 		/// </summary>
 		protected virtual void FetchViaIndex(SafeDataReader reader)
 		{
-			base.SetID(reader.GetInt32(0));
-			mTitle = reader.GetString(1);
-			mDescription = reader.GetString(2);
-			mEventCategoryID = reader.GetInt32(3);
-			mEventCategoryDescription = reader.GetString(4);
-			mDuration = reader.GetInt32(5);
-			m_DurationMeasure = reader.GetInt32(6);
-			mCostPerAttendee = reader.GetDecimal(7);
-			mCurrencyID = reader.GetInt32(8);
-			mCurrencyDescription = reader.GetString(9);
-			mIsRenewable = reader.GetBoolean(10);
-			mObjectives = reader.GetString(11);
-			mUserDefinedField1 = reader.GetInt32(12);
-			mUserDefinedField2 = reader.GetInt32(13);
-			mUserDefinedField3 = reader.GetString(14);
-			mUserDefinedField4 = reader.GetString(15);
-			mUserDefinedField5ID = reader.GetInt32(16);
-			mUserDefinedField5Description = reader.GetString(17);
-			mUserDefinedField6ID = reader.GetInt32(18);
-			mUserDefinedField6Description = reader.GetString(19);
-			mDateCreated = reader.GetSmartDate(20, mDateCreated.EmptyIsMin);
-			mCreatedByPersonID = reader.GetInt32(21);
+			base.SetID(reader.GetInt32((int)SelectColumn.ID));
+			mTitle = reader.GetString((int)SelectColumn.Title);
+			mDescription = reader.GetString((int)SelectColumn.Description);
+			mEventCategoryID = reader.GetInt32((int)SelectColumn.EventCategoryID);
+			mEventCategoryDescription = reader.GetString((int)SelectColumn.EventCategoryDescription);
+			mDuration = reader.GetInt32((int)SelectColumn.Duration);
+			m_DurationMeasure = reader.GetInt32((int)SelectColumn.DurationMeasure);
+			mCostPerAttendee = reader.GetDecimal((int)SelectColumn.CostPerAttendee);
+			mCurrencyID = reader.GetInt32((int)SelectColumn.CurrencyID);
+			mCurrencyDescription = reader.GetString((int)SelectColumn.CurrencyDescription);
+			mIsRenewable = reader.GetBoolean((int)SelectColumn.IsRenewable);
+			mObjectives = reader.GetString((int)SelectColumn.Objectives);
+			mUserDefinedField1 = reader.GetInt32((int)SelectColumn.UserDefinedField1);
+			mUserDefinedField2 = reader.GetInt32((int)SelectColumn.UserDefinedField2);
+			mUserDefinedField3 = reader.GetString((int)SelectColumn.UserDefinedField3);
+			mUserDefinedField4 = reader.GetString((int)SelectColumn.UserDefinedField4);
+			mUserDefinedField5ID = reader.GetInt32((int)SelectColumn.UserDefinedField5ID);
+			mUserDefinedField5Description = reader.GetString((int)SelectColumn.UserDefinedField5Description);
+			mUserDefinedField6ID = reader.GetInt32((int)SelectColumn.UserDefinedField6ID);
+			mUserDefinedField6Description = reader.GetString((int)SelectColumn.UserDefinedField6Description);
+			mDateCreated = reader.GetSmartDate((int)SelectColumn.DateCreated, mDateCreated.EmptyIsMin);
+			mCreatedByPersonID = reader.GetInt32((int)SelectColumn.CreatedByPersonID);
 		}
 
 		/// <summary>
